The action that sends an invoice's XML to the external receiving service handles one invoice per request, and its answer is unreliable. A missing invoice, or an acknowledgement with an unexpected root, is answered with success:true. A timeout, an unreadable reply or a rejection without a reason ends in an unhandled error.

We want to send several invoices in one request through SubirXMLPorLote, with comma-separated ids in idsComprobantes, and learn what happened to each. If the service stops answering, the rest should be reported as not sent. Single submissions should report the same outcomes in a resultado field, success should mean accepted, and rejections should give every reason.

The submission action looks up one invoice, calls RecibeCFD synchronously and reads the acknowledgement, all in one body that returns a JSON-like string directly. That works for one invoice and a healthy service. It cannot be repeated in a loop as it stands, because several ordinary results leave the method as exceptions, and one of those in the middle of a list would lose what is already known about the invoices sent before it.

The first problem is the last return. A missing invoice and an acknowledgement whose root is not AckErrorApplication both reach it, and both are answered with success:true and the text No se encontró el CFDI. For an id that matches nothing, the client today gets {success:true, message:'No se encontró el CFDI'}. In the second case the text is wrong as well, since the invoice exists and has been sent.

The second problem is the rejection branch. It selects a single text node and reads its InnerText at once. When the acknowledgement carries no such node, the selection is null and the action fails with a null reference, although the service has answered clearly that the document is not accepted. When there are several text nodes, only the first reaches the user, who then has to correct and resend once for each reason.

The third is the call itself. The comment above it already admits that a network fault or a timeout is not caught. LoadXml on the reply is equally exposed, because an empty string or an HTML error page throws there. In a batch these are the cases that matter most, since they are the ones where the user needs to know which invoices have gone out.

So I want one private method that takes an id and returns a small result object, with both actions built on it. The alternative is a batch action that calls the existing action and picks its JSON-like string apart, but that only moves the ambiguity, as the string for a missing invoice is the same as the one for an unrecognised acknowledgement. Another is a wide catch around each turn of the loop, which keeps the batch alive but cannot say whether an invoice is rejected, missing or in doubt.

The result holds the id, one of seven fixed outcomes and a message. Success is derived from the outcome and is true only for ACEPTADO, so no branch can claim it by accident. The outcome travels in a resultado field next to success and message, much as this controller already adds NumError to some replies. An accepted invoice keeps its success value and its text and only gains the field.

For the missing id, the new reply is {success:false, message:'No se encontró el CFDI', resultado:'NO_ENCONTRADO'}. This is the one reply with an unchanged text whose success value flips, and it is intended. A client page that tests only success probably shows that message as an error from now on, which is the right reading, though it is worth checking that no page relies on the old value.

For rejections I collect all text nodes, trim them, skip blanks and repeats, and join them with a semicolon. Given the reasons RFC inválido and Folio repetido, the present lines answer CFDI rechazado, causa: RFC inválido, while the new ones answer CFDI rechazado, causa: RFC inválido; Folio repetido. With no reason at all, the message says that the service gave none and shows the status, so a missing documentStatus still surfaces as SIN ESTADO.

The call needs three separate catches. A TimeoutException leaves it unknown whether the invoice arrived, and the message has to say so, because resending blindly may duplicate it. A FaultException is an answer from a service that is alive, so it is reported as an invalid reply. It must come before CommunicationException, its base class, or the compiler refuses the order. Any other CommunicationException counts as no answer.

That distinction drives the batch. The binding allows one minute per call, so twenty invoices against a dead service would hold the request for about twenty minutes. After the first SIN_RESPUESTA the remaining ids are therefore marked NO_ENVIADO without a call. With idsComprobantes equal to 12, 15, 12, 18, where 12 is accepted and 15 times out, 12 goes out once, 18 is not attempted, and the summary reads 1 de 3 CFDI recibidos satisfactoriamente with success:false.

The id list is checked completely before anything is sent. A value such as 12,abc is refused as a whole, because sending 12 and then complaining would leave the user guessing. Zero and negative ids are refused too, since a zero in the long positional filter of ObtenerComprobantes probably means no filter, and the first invoice found would then be sent. The single action keeps accepting whatever id it receives, as it does now.

Messages now include text from the service in more places, and they sit inside a single-quoted string. Removing the quotes, as the rejection branch does, is not enough if a reason spans two lines or contains a backslash, so the result object replaces those characters with spaces in one place. I also close the SOAP client after every call, aborting it when it is faulted or the close fails, because a batch would otherwise leave one open client per invoice. Exceptions that are now turned into outcomes go to the log with the invoice id, so the technical cause remains available.

Some things stay outside on purpose. The exact XML declaration that is stripped before sending and the settings of the binding do not change, since the remote side may depend on them. An error from the lookup in the database still propagates as before and ends a batch without its list. I accept that because it is a failure on our own side and turning it into an outcome would hide it.

Tests should pin down the outcome for each acknowledgement: accepted, rejected with none, one and two reasons, another root, an empty reply and one that is not XML. They should also cover an invoice with empty ArchivoXML, which must not call the service. For the batch, the cases are repeated ids, an invalid id that sends nothing, a SOAP fault after which the next invoice is still sent, and a timeout after which none is.

@@ -1,14 +1,17 @@
 /*
- * Saves sales from the mobile client, sends an issued invoice's XML to an external receiving web
- * service, and reports stock transfers still waiting to be received. GuardarVentaMovil resolves
+ * Saves sales from the mobile client, sends the XML of issued invoices, one or several per request,
+ * to an external receiving web service, and reports stock transfers still waiting to be received.
+ * GuardarVentaMovil resolves
  * its services from the Spring context and parses the client's delimited strings into arrays. For
  * an update it may first cancel the existing inventory movements. It then builds the Venta through
  * ParametrizarVenta, saves or updates it, and answers with a JSON-like string; any error, and
  * every preview, triggers a rollback of the current database transaction in its finally block.
- * SubirXMLSoriana uses obtenerBasicHttpBinding to build the SOAP binding before calling the remote
- * service.
+ * The single and the batch submission both go through enviarComprobanteCfdi, which uses
+ * obtenerBasicHttpBinding to build the SOAP binding, calls the remote service and turns its answer,
+ * or the lack of one, into a ResultadoEnvioCfdi.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -47,6 +50,44 @@
     /// </summary>
     public partial class VentasController : SuperAdminController
     {
+        // Outcomes of sending one invoice to the receiving service. They travel in the resultado
+        // field of the reply, so the client can tell them apart without reading the message.
+        private const string EnvioCfdiAceptado = "ACEPTADO";
+        private const string EnvioCfdiRechazado = "RECHAZADO";
+        private const string EnvioCfdiNoEncontrado = "NO_ENCONTRADO";
+        private const string EnvioCfdiSinXml = "SIN_XML";
+        private const string EnvioCfdiSinRespuesta = "SIN_RESPUESTA";
+        private const string EnvioCfdiRespuestaInvalida = "RESPUESTA_INVALIDA";
+        private const string EnvioCfdiNoEnviado = "NO_ENVIADO";
+
+        /// <summary>
+        /// What happened to one invoice in a submission to the receiving service.
+        /// </summary>
+        private class ResultadoEnvioCfdi
+        {
+            public long IdComprobante { get; private set; }
+            public string Resultado { get; private set; }
+            public string Mensaje { get; private set; }
+
+            // Only an explicit acceptance by the service counts as success.
+            public bool Aceptado { get { return Resultado == EnvioCfdiAceptado; } }
+
+            public ResultadoEnvioCfdi(long idComprobante, string resultado, string mensaje)
+            {
+                IdComprobante = idComprobante;
+                Resultado = resultado;
+                // The message may carry text from the service and ends inside a single-quoted
+                // string, so quotes, backslashes and line breaks cannot stay in it.
+                Mensaje = mensaje.Replace("'", "").Replace("\\", " ").Replace("\r", " ").Replace("\n", " ");
+            }
+
+            // The fields without the surrounding braces, so a batch can put the id before them.
+            public string ObtenerCampos()
+            {
+                return "success:" + (Aceptado ? "true" : "false") + ", message:'" + Mensaje + "', resultado:'" + Resultado + "'";
+            }
+        }
+
         // Guardar Venta versión móvil
         [SessionPerRequestFilter]
         public ActionResult GuardarVentaMovil(long iId = 0, int iEmpresa = 0, int iSucursal = 0, int iDocumento = 0, string strSerie = "", int iFolio = 0, string strFechaEmision = "", string strHoraEmision = "", string strFechaCancelacion = "", int iCliente = 0, int iConductoEntrega = 0, string strFechaEntrega = "", decimal dCostoVenta = 0, int iDocumentoAfectaCxcFolio = 0, string strDocumentoAfectaCxcSerie = "", int iConsignado = 0, string strOrdenCompra = "", string strFechaOrdenCompra = "", int iMoneda = 0, decimal dTipoDeCambio = 0, int iTipoEntregaCliente = 0, string strTextoComentario = "", string strVentaPago = "", string strVentaDetalle = "", string strVentaOtro = "", bool bPagare = false, bool bObservaciones = false, bool bComentarioGlobal = false, string strComentarioGlobal = "", int iEsquema = 0, string strAddendaSoriana = "", bool bCancelarCeros = false, int iUsuarioElabora = 0, string strUsuarioElaboraContrasena = "", int iUsuarioAutoriza = 0, string strUsuarioAutorizaContrasena = "", string strFechaUsuarioElabora = "", string strFechaUsuarioAutoriza = "", int iTipoPago = 0, decimal iDescuentoGlobalProrrateado = 0, int cuentaInve = 0, int vendedor = 0, int trabajador = 0, int listaPrecio = 0, int iCreditoContado = 0, int iUsuarioEntregaMercancia = 0, string contUsuEntrMer = "", string fechaUsuEntMer = "", int iUsuarioRecibeMercancia = 0, string strFechaUsuarioRecibeMercancia = "", string strContrasenaUsuarioRecibeMercancia = "", string strNombreUsuarioRecibeMercancia = "", int operador = 0, int tractor = 0, int remolque = 0, string etiquetaOperador = "", string etiquetaTractor = "", string etiquetaRemolque = "", decimal dMontoDecimalesSumarIVA = 0, decimal dMontoDecimalesSumarIEPS = 0, decimal dMontoDecimalesSumarILT = 0, decimal dMontoDecimalesSumarISR = 0, decimal dMontoDecimalesSumarIVAR = 0, string strSerieDocumentoCopia = "", long iFolioDocumentoCopia = 0, bool ivaIncluido = false, string serieDocuFuente = "", int folioDocuFuente = 0, bool imprimirCompleto = true, bool bValidarCSD = true, bool validarFacturaDuplicada = false, int iTipoComprobanteVentaCopia = 0, int idCargoExtra = 0, decimal importeCargoExtra = 0, string strObservacionesCancelacion = "", bool esVistaPrevia = false, int idEmpresaTraspaso = 0, int idSucursalTraspaso = 0, decimal subtotalAntesDesglose = 0, decimal totalIvaAntesDesglose = 0, int idCuentaVenta = 0, string afectaSerie = "", long afectaFolio = 0, int idCuentaCXCAfecta = 0, int idSerie = 0, int idTipoComprobanteAfecta = 0, string strVentaAfecta = "", bool bSeEntregoMercancia = true, string strDireccionFacturacion = "", int iTipoNotaCredito = 0, string idMarcarComoCopiado = "", string clavesCopiadas = "", bool enviaMercanciaTraspaso = true, string requisicionesCopiadas = "", string strFechaProximaVisita = "", bool bfueSoloVisita = false, string strComentarioVisita = "", decimal dEfectivoRecibeUsuario = 0, decimal dEfectivoCambioCliente = 0, int iIdAtendio = 0, bool bEsAmortizacion = false, bool bSePagaConCheque = false, int idDestinatario = 0, int idConsignadoDestinatario = 0, string determinante = "", string plazoEntrega = "", string placas = "", string referencia = "", string embarque = "", int tipoMovimiento = 0, string otrosCartaPorte = "", string strDetalleCartaPorte = "", string determinanteRecoleccion = "", string placasRemolque = "", string autorizaCartaPorte = "", int idTipoCartaPorte = 0, string referenciaCartaPorte = "", int tipoFormaPago = 1, int parcialidadX = 0, int parcialidadDeX = 0, int idTipoComprobanteFacturaPadre = 0, string serieFacturaPadre = "", long folioFacturaPadre = 0, bool esFacturaPadre = false, bool cargoAfectaTotales = false, bool cargoAplicaComoDescuento = false, bool bEntregarPorNuestraCuenta = false, string strCadenaEntrega = "", bool verificarAbonosAlCancelar = true, int idOtraSucursalAfectaInventario = 0, int IdTipoPolizaGenerada = 0, int NumeroPolizaGenerada = 0, int IdCuentaInventarioOrigen = 0, int IdCuentaInventarioDestino = 0, string strDescripcionFalla = "", string strServicioRealizado = "", int idOportunidad = 0, int ordenOportunidad = 0, bool verificarFacturasAfectadas = true, string strDatosMedicos = "", int idProyecto = 0, int idFase = 0, string clienteCodigoExtra = "", int idSucursalCopia = 0)
@@ -330,11 +371,71 @@
         }
 
         /// <summary>
-        /// Looks up one income invoice by id and sends its XML to the remote receiving service,
-        /// then turns the acknowledgement into a JSON-like reply.
+        /// Sends one income invoice to the remote receiving service and answers with its outcome
+        /// as a JSON-like reply.
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult SubirXMLSoriana(long idComprobante)
+        {
+            return new JsonDataResult("{" + enviarComprobanteCfdi(idComprobante).ObtenerCampos() + "}");
+        }
+
+        /// <summary>
+        /// Sends several income invoices, given as comma-separated ids, and answers with the
+        /// outcome of each one. The reply has success:true only when all of them were accepted.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult SubirXMLPorLote(string idsComprobantes = "")
+        {
+            // The whole list is checked before the first invoice is sent, so a wrong id never
+            // leaves a batch half done. A repeated id is sent only once.
+            List<long> ids = new List<long>();
+            foreach (string texto in (idsComprobantes ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (!long.TryParse(texto.Trim(), out id) || id <= 0)
+                {
+                    return new JsonDataResult("{success:false, message:'La lista contiene un comprobante no válido, no se envió ningún CFDI'}");
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                return new JsonDataResult("{success:false, message:'No se indicó ningún CFDI para enviar'}");
+            }
+
+            List<ResultadoEnvioCfdi> envios = new List<ResultadoEnvioCfdi>();
+            bool servicioResponde = true;
+            foreach (long idComprobante in ids)
+            {
+                // Each call may wait a full minute, so once the service stops answering the rest
+                // of the list is reported as not sent instead of being tried.
+                ResultadoEnvioCfdi envio = servicioResponde
+                    ? enviarComprobanteCfdi(idComprobante)
+                    : new ResultadoEnvioCfdi(idComprobante, EnvioCfdiNoEnviado, "El CFDI no se envió porque el servicio de recepción dejó de responder");
+
+                if (envio.Resultado == EnvioCfdiSinRespuesta)
+                {
+                    servicioResponde = false;
+                }
+                envios.Add(envio);
+            }
+
+            int aceptados = envios.Count(e => e.Aceptado);
+            string detalle = string.Join(", ", envios.Select(e => "{idComprobante:" + e.IdComprobante + ", " + e.ObtenerCampos() + "}").ToArray());
+
+            return new JsonDataResult("{success:" + (aceptados == envios.Count ? "true" : "false") + ", message:'" + aceptados + " de " + envios.Count + " CFDI recibidos satisfactoriamente', comprobantes:[" + detalle + "]}");
+        }
+
+        /// <summary>
+        /// Looks up one income invoice by id, sends its XML to the remote receiving service and
+        /// turns the acknowledgement, or the failure to get one, into an outcome.
+        /// </summary>
+        private ResultadoEnvioCfdi enviarComprobanteCfdi(long idComprobante)
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosCFD srv = (IServiciosCFD)ctx.GetObject("ServiciosCFD");
@@ -344,6 +445,12 @@
 
             if (comprobante != null)
             {
+                // Without stored XML there is nothing to send, so the service is not called.
+                if (string.IsNullOrEmpty(comprobante.ArchivoXML))
+                {
+                    return new ResultadoEnvioCfdi(idComprobante, EnvioCfdiSinXml, "El CFDI no tiene un XML para enviar");
+                }
+
                 // The binding is built with security mode None for a plain HTTP endpoint.
                 BasicHttpBinding b = obtenerBasicHttpBinding("TimbradoHttpEndpoint", BasicHttpSecurityMode.None);
                 WS_ADD_SORIANA.wseDocReciboSoapClient serviceSoap = new WS_ADD_SORIANA.wseDocReciboSoapClient(
@@ -353,19 +460,52 @@
                 // Only this exact XML declaration string is removed before sending; any other form
                 // of declaration is sent unchanged.
                 string xml = comprobante.ArchivoXML.Replace("<?xml version=\"1.0\"?>", "");
-                // This is a synchronous SOAP call; a network fault or timeout (one minute, set in
-                // the binding) is not caught here and leaves the action unhandled.
-                string result = serviceSoap.RecibeCFD(xml);//Enviar el XML a soriana
+                // This is a synchronous SOAP call; the binding limits it to one minute.
+                string result;
+                try
+                {
+                    result = serviceSoap.RecibeCFD(xml);//Enviar el XML al servicio de recepción
+                }
+                catch (TimeoutException ex)
+                {
+                    // The service may have taken the invoice before the wait ended, so the message
+                    // does not claim that it was lost.
+                    registrarErrorEnvioCfdi(idComprobante, ex);
+                    return new ResultadoEnvioCfdi(idComprobante, EnvioCfdiSinRespuesta, "El servicio de recepción no respondió a tiempo, no se sabe si el CFDI fue recibido");
+                }
+                catch (FaultException ex)
+                {
+                    // A SOAP fault is an answer from a working service, so a batch goes on after it.
+                    registrarErrorEnvioCfdi(idComprobante, ex);
+                    return new ResultadoEnvioCfdi(idComprobante, EnvioCfdiRespuestaInvalida, "El servicio de recepción devolvió un error: " + ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    registrarErrorEnvioCfdi(idComprobante, ex);
+                    return new ResultadoEnvioCfdi(idComprobante, EnvioCfdiSinRespuesta, "No se pudo completar la comunicación con el servicio de recepción");
+                }
+                finally
+                {
+                    cerrarServicioCfdi(serviceSoap);
+                }
 
                 XmlDocument doc = new XmlDocument();
                 // Setting XmlResolver to null stops the parser from resolving external references
                 // in the service's reply.
                 doc.XmlResolver = null;
-                doc.LoadXml(result);
+                try
+                {
+                    // A null reply is read as an empty one, which fails as XML in the same way.
+                    doc.LoadXml(result ?? string.Empty);
+                }
+                catch (XmlException ex)
+                {
+                    registrarErrorEnvioCfdi(idComprobante, ex);
+                    return new ResultadoEnvioCfdi(idComprobante, EnvioCfdiRespuestaInvalida, "El servicio de recepción devolvió un acuse que no se pudo leer");
+                }
                 string status = string.Empty;
                 // local-name() matches the AckErrorApplication root whatever namespace the reply
-                // uses; if the root has another name, the method falls through to the not-found
-                // reply.
+                // uses; a root with another name is reported as an unrecognised acknowledgement.
                 XmlNode node = doc.SelectSingleNode("*[local-name()='AckErrorApplication']");
                 if (node != null)
                 {
@@ -373,21 +513,33 @@
                     // any status other than ACCEPTED, that is as a rejection.
                     status = node.Attributes["documentStatus"] != null ? node.Attributes["documentStatus"].Value.ToString() : "SIN ESTADO";
                     if (status.Equals("ACCEPTED"))
-                        return new JsonDataResult("{success:true, message:'El CFDI fue recibido satisfactoriamente'}");
-                    else
+                        return new ResultadoEnvioCfdi(idComprobante, EnvioCfdiAceptado, "El CFDI fue recibido satisfactoriamente");
+
+                    // For a rejection, every reason is read from messageError/errorDescription/text
+                    // under the root, so the user can correct all of them before sending again.
+                    List<string> causas = new List<string>();
+                    foreach (XmlNode causa in doc.SelectNodes("*[local-name()='AckErrorApplication']/*[local-name()='messageError']/*[local-name()='errorDescription']/*[local-name()='text']"))
                     {
-                        // For a rejection, the reason is read from
-                        // messageError/errorDescription/text under the root, with its single
-                        // quotes stripped for the reply.
-                        node = doc.SelectSingleNode("*[local-name()='AckErrorApplication']/*[local-name()='messageError']/*[local-name()='errorDescription']/*[local-name()='text']");
-                        return new JsonDataResult("{success:false, message:'CFDI rechazado, causa: " + node.InnerText.Replace("'", "") + "'}");
+                        string texto = causa.InnerText.Trim();
+                        if (texto.Length > 0 && !causas.Contains(texto))
+                        {
+                            causas.Add(texto);
+                        }
                     }
-                }
-            }
-
-            // Both a missing invoice and a reply without the expected root give this message, and
-            // it still carries success:true.
-            return new JsonDataResult("{success:true, message:'No se encontró el CFDI'}");
+                    // A rejection without any reason still shows the status that was received.
+                    if (causas.Count == 0)
+                    {
+                        causas.Add("el servicio no indicó el motivo (" + status + ")");
+                    }
+                    return new ResultadoEnvioCfdi(idComprobante, EnvioCfdiRechazado, "CFDI rechazado, causa: " + string.Join("; ", causas.ToArray()));
+                }
+
+                // The invoice was sent, but the reply does not have the expected root.
+                return new ResultadoEnvioCfdi(idComprobante, EnvioCfdiRespuestaInvalida, "El servicio de recepción devolvió un acuse no reconocido");
+            }
+
+            // Only a missing invoice gets here.
+            return new ResultadoEnvioCfdi(idComprobante, EnvioCfdiNoEncontrado, "No se encontró el CFDI");
         }
 
         /// <summary>
@@ -438,6 +590,38 @@
             return bscHttpBinding;
         }
 
+        /// <summary>
+        /// Logs the technical cause of a failed submission; the client only gets the outcome.
+        /// </summary>
+        private void registrarErrorEnvioCfdi(long idComprobante, Exception ex)
+        {
+            LogManager.GetLogger(HttpContext.Request.Url.ToString()).Error("CFDI " + idComprobante + ": " + ex.Message.Replace("'", " ").Replace("\"", " "));
+        }
+
+        /// <summary>
+        /// Releases the SOAP client after a call. A failure while closing does not change the
+        /// outcome of the invoice, so the client is aborted and nothing is thrown.
+        /// </summary>
+        private void cerrarServicioCfdi(ICommunicationObject servicio)
+        {
+            try
+            {
+                // A faulted client cannot be closed, only aborted.
+                if (servicio.State == CommunicationState.Faulted)
+                    servicio.Abort();
+                else
+                    servicio.Close();
+            }
+            catch (CommunicationException)
+            {
+                servicio.Abort();
+            }
+            catch (TimeoutException)
+            {
+                servicio.Abort();
+            }
+        }
+
         //Valida que la empresa y la sucursal requieran hacer la recepcion de su tranferencia de mercancia
         [TransaccionSinBloqueos]
         public ActionResult ObtenerTraspasosTransito(int idEmpresa, int idSucursal)
